The outcome of building a fluid event trigger depends on the order of the setup calls. After SetupStartAsRepeatEvent, a repeat-only event also becomes a start event. Called before any start event it does nothing, and called after SetupRepeatEvent it discards those repeat events. SetupMirrorEndEvent throws without a start event, misses effects added later, and duplicates end events when called twice.

Both calls should cover every start event on the definition, whenever it is added and without duplicates from calling twice. Repeat-only events must be kept and never leak into the start events. Effects otherwise stay applied without removal.

The builder offers two convenience calls that derive one event group from another: SetupStartAsRepeatEvent and SetupMirrorEndEvent. Both look like declarations about the definition as a whole, the way SetupMaxValue is. In fact each acts only on the state that StartEvent has at the moment of the call, so the same set of chained calls yields different triggers depending on their order.

The worst case is in SetupStartAsRepeatEvent. It assigns RepeatEvent = StartEvent, so both fields refer to one EntityEventGroup. SetupRepeatEvent then finds RepeatEvent non-null and adds to its Events list, which is also the start list. An event that the author asked for only on repeat therefore fires on start as well.

A concrete chain shows it: SetupStartEvent(ApplyEntityEffect, 7), then SetupStartAsRepeatEvent(), then SetupRepeatEvent(SetAlertLevel, x). Today the single shared list holds the effect with data 7 followed by the alert level, and both StartEvent and RepeatEvent show those two entries. What I want is a start group with only the effect and a repeat group with the effect and then the alert level.

The reverse orders fail differently. If SetupStartAsRepeatEvent comes before any start event, StartEvent is null, so RepeatEvent becomes null and the later SetupStartEvent creates a group that nothing links to the repeat side. StandardEntityFluidEffect publishes the repeat event only when it is non-null, so such a trigger silently never repeats. If SetupRepeatEvent comes first, the assignment overwrites the group it built and those events are lost.

SetupMirrorEndEvent has the same root cause. It reads StartEvent.Events directly, so without a start event it throws a NullReferenceException. With one, it walks the current list and adds a RemoveEntityEffect for each ApplyEntityEffect it finds. An effect added afterwards gets no matching removal, so it is applied when the trigger starts and, unless another end event covers it, is not removed when the trigger ends.

Take SetupStartEvent(ApplyEntityEffect, 7), SetupMirrorEndEvent(), SetupStartEvent(ApplyEntityEffect, 9). Today EndEvent holds one removal, for 7. Calling SetupMirrorEndEvent again at the end does not repair it cleanly, because the loop starts from zero and EndEvent becomes removals for 7, 7 and 9. With the new behaviour the first chain gives removals for 7 and 9, and a second call leaves that as it is.

I fix this by having the definition remember what was asked. Two private flags, _repeatStartEvents and _mirrorStartEvents, record that each call was made. The calls process whatever start events already exist, and SetupStartEvent applies the same rule to each new one. Every start event is then handled exactly once, either by the loop or on arrival, and the early return on a set flag keeps a second call from handling it again.

The repeat group has to become a separate object. I considered keeping the shared reference and splitting it only when SetupRepeatEvent is called, but that leaves two states to reason about in every method. Giving RepeatEvent its own list from the start is simpler, and later start events still reach it, as they do through the shared list today.

Another option is to postpone the work and resolve both derived groups when the definition is added to a group. That would need a finishing step, while the fields are public and can be read at any time. Keeping them correct after every call suits a builder without a final build call, and callers need no new method.

The three setup methods that append events each repeat the same create-if-null block. Since SetupStartEvent now has to append to more than one group, I put that block in a small AppendEvent helper taking the group field by reference, and SetupRepeatEvent and SetupEndEvent use it too. For the end events this changes nothing: the group is still created on the first event and the item still goes at the end of the list. The type filter moves into MirrorStartEvent, so the existing and the late start events pass through the same test.

Ordering deserves a decision. I keep events in the order in which they reach a group. A repeat event set before SetupStartAsRepeatEvent stays ahead of the copied start events, and one set after comes behind them. In the first example, a further start event with data 9 gives start entries 7 and 9, while the repeat group holds 7, the alert level and then 9.

Some chains change their result on purpose. A definition that adds a start effect after mirroring and also sets the matching RemoveEntityEffect by hand will end up with two removals. One that sets a repeat event and then calls SetupStartAsRepeatEvent now repeats both, where the earlier one used to vanish. I think both follow from what the calls say, but existing definitions that use these orders should be checked. The usual order, start events first and then the derived call, produces the same entries as now.

There is one assumption about the group type. The copy carries over the entries in Events and nothing else. These methods only ever create an empty EntityEventGroup and fill that list, so that is enough for definitions built here, but it still has to be checked whether the type holds other settings that someone assigns directly. Each entry is passed along with its Data object untouched, so a mirrored removal still refers to the same object as its start event.

Tests should pin down the order cases rather than the flags. One should check that a repeat-only event after SetupStartAsRepeatEvent leaves StartEvent.Events at its former count, and another that calling it first still fills RepeatEvent. For mirroring, I want a call before any start event that does not throw, a late effect that gets its removal, a late event of another type that gets none, and a double call that yields a single removal per effect.

@@ -39,6 +39,12 @@
     }
 }
 
+/// <summary>
+/// One trigger with its limits and events. The setup calls can be chained in any order:
+/// SetupStartAsRepeatEvent and SetupMirrorEndEvent cover the start events that already exist as
+/// well as those added after them. Within each group, events keep the order in which they were
+/// added to it.
+/// </summary>
 public class FluidEventTriggerDefinition
 {
     public EntityEventGroup StartEvent;
@@ -71,6 +77,16 @@
     /// </summary>
     public float MinDelta;
     public bool DeltaTrigger;
+    /// <summary>
+    /// Set by SetupStartAsRepeatEvent. While true, every new start event is also added to
+    /// RepeatEvent.
+    /// </summary>
+    private bool _repeatStartEvents;
+    /// <summary>
+    /// Set by SetupMirrorEndEvent. While true, every new ApplyEntityEffect start event also gets
+    /// its RemoveEntityEffect end event.
+    /// </summary>
+    private bool _mirrorStartEvents;
 
     /// <summary>
     /// Both bounds are inclusive. With MinValue 10 and MaxValue 20, the values 10 and 20 pass and
@@ -102,16 +118,23 @@
 
     /// <summary>
     /// Creates the group on the first call. Each further call appends another event, so one start
-    /// trigger can fire several events in the order they were added.
+    /// trigger can fire several events in the order they were added. If SetupStartAsRepeatEvent or
+    /// SetupMirrorEndEvent was called before, the new event is repeated or mirrored as well.
     /// </summary>
     public FluidEventTriggerDefinition SetupStartEvent(EEntityEventType type, object data = null)
     {
-        if (StartEvent == null)
-        {
-            StartEvent = new EntityEventGroup();
-        }
-
-        StartEvent.Events.Add(new EntityEventData { Data = data, EventType = type });
+        EntityEventData item = new EntityEventData { Data = data, EventType = type };
+        AppendEvent(ref StartEvent, item);
+
+        if (_repeatStartEvents)
+        {
+            AppendEvent(ref RepeatEvent, item);
+        }
+
+        if (_mirrorStartEvents)
+        {
+            MirrorStartEvent(item);
+        }
 
         return this;
     }
@@ -153,14 +176,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds an event that fires on repeat only. The start events are never changed by this call,
+    /// even when SetupStartAsRepeatEvent is used on the same definition.
+    /// </summary>
     public FluidEventTriggerDefinition SetupRepeatEvent(EEntityEventType type, object data)
     {
-        if (RepeatEvent == null)
-        {
-            RepeatEvent = new EntityEventGroup();
-        }
-
-        RepeatEvent.Events.Add(new EntityEventData { Data = data, EventType = type });
+        AppendEvent(ref RepeatEvent, new EntityEventData { Data = data, EventType = type });
 
         return this;
     }
@@ -179,12 +201,7 @@
 
     public FluidEventTriggerDefinition SetupEndEvent(EEntityEventType type, object data = null)
     {
-        if (EndEvent == null)
-        {
-            EndEvent = new EntityEventGroup();
-        }
-
-        EndEvent.Events.Add(new EntityEventData { Data = data, EventType = type });
+        AppendEvent(ref EndEvent, new EntityEventData { Data = data, EventType = type });
 
         return this;
     }
@@ -226,29 +243,74 @@
     }
 
     /// <summary>
-    /// StartEvent must already exist, because its Events list is read directly. For each
-    /// ApplyEntityEffect start event, this adds a RemoveEntityEffect end event with the same Data
-    /// object. All other start event types are not mirrored.
+    /// For each ApplyEntityEffect start event, this adds a RemoveEntityEffect end event with the
+    /// same Data object. All other start event types are not mirrored. Existing start events are
+    /// mirrored here and later ones when they are added. A second call adds nothing.
     /// </summary>
     public FluidEventTriggerDefinition SetupMirrorEndEvent()
     {
-        for (int i = 0; i < StartEvent.Events.Count; i++)
-        {
-            EntityEventData item = StartEvent.Events[i];
-            if (item.EventType == EEntityEventType.ApplyEntityEffect)
+        if (_mirrorStartEvents)
+        {
+            return this;
+        }
+
+        _mirrorStartEvents = true;
+
+        if (StartEvent != null)
+        {
+            for (int i = 0; i < StartEvent.Events.Count; i++)
             {
-                SetupEndEvent(EEntityEventType.RemoveEntityEffect, item.Data);
+                MirrorStartEvent(StartEvent.Events[i]);
             }
         }
 
         return this;
     }
 
+    /// <summary>
+    /// Makes every start event fire on repeat too, whether it was added before this call or is
+    /// added later. Repeat events that were set up separately are kept. A second call adds nothing.
+    /// </summary>
     public FluidEventTriggerDefinition SetupStartAsRepeatEvent()
     {
-        // Both fields then refer to the same group. Later SetupStartEvent calls also change the
-        // repeat event, and if StartEvent is still null, RepeatEvent becomes null.
-        RepeatEvent = StartEvent;
-        return this;
+        if (_repeatStartEvents)
+        {
+            return this;
+        }
+
+        _repeatStartEvents = true;
+
+        // The events are copied into a separate group, so that a repeat-only event does not end up
+        // among the start events.
+        if (StartEvent != null)
+        {
+            for (int i = 0; i < StartEvent.Events.Count; i++)
+            {
+                AppendEvent(ref RepeatEvent, StartEvent.Events[i]);
+            }
+        }
+
+        return this;
+    }
+
+    private void MirrorStartEvent(EntityEventData item)
+    {
+        if (item.EventType == EEntityEventType.ApplyEntityEffect)
+        {
+            SetupEndEvent(EEntityEventType.RemoveEntityEffect, item.Data);
+        }
+    }
+
+    /// <summary>
+    /// Creates the group when it does not exist yet, then adds the event at the end of its list.
+    /// </summary>
+    private static void AppendEvent(ref EntityEventGroup group, EntityEventData item)
+    {
+        if (group == null)
+        {
+            group = new EntityEventGroup();
+        }
+
+        group.Events.Add(item);
     }
 }
